AI entities can attack the instant they come on screen, and a mind-controlled entity can attack its new enemies the moment it changes sides. Players get no time to react to either. Designers should be able to give each entity two waits in seconds: one after it comes on screen, one after it changes sides if it uses targeting. Until a wait is over, attacks are refused with the existing offscreen and no-target reasons respectively. A fresh spawn must not inherit an old wait, and entities left unconfigured must behave exactly as today.

The gate for attacks is CanAttack. It takes the base result and, only when that is Enabled, refuses for three reasons in order: the entity is offscreen, it has a targeting component without an enemy target, or the scene is in the stage intro. All three describe the present instant. Nothing records how long the entity has been on screen, so the first query after it crosses the edge can already come back Enabled.

Mind control has the same gap. SetMindControlled passes the new state to the base and then calls Retarget on the targeting component. If that finds an enemy straight away, the next CanAttack sees HasEnemyTarget as true and allows the attack. The entity turns and strikes with no pause between, which probably looks abrupt and is hard to read for whoever is now on the wrong end of it.

I want two public values with tooltips next to entityEnum and moveType, since that is where an entity is already tuned. Both default to zero, and zero has to mean exactly the present behaviour, because existing entities carry no value for them. One delay for both cases would be simpler, but they are different design questions: a slow turret may need a long warm-up on arrival and still switch allegiance quickly. A negative value should simply act like zero.

For the arrival wait I need the moment the entity came on screen. A per-frame Update or a coroutine started from Spawn could watch for it, but an Update here could hide one in a base class, and a coroutine depends on the object being active when it starts. Keeping the time inside CanAttack avoids both. The cost is that the clock starts at the first query made on screen, not at the exact crossing. If attack code asks regularly, as it probably does, the difference is negligible.

That choice raises an ordering question. If the clock advanced only inside the Enabled branch, an entity refused by the base for some other reason would begin its wait only once that reason went away, stacking two delays. So the clock is brought up to date before the base result is examined. A query made offscreen clears it, so leaving and returning starts the wait again, provided a query happens in between. With the delay at zero the helper returns before touching IsOnScreen, so no additional screen check is made for unconfigured entities.

For the reported reason I stay with the existing values of CanAttackEnum. The enum is declared elsewhere, and a new member might fall through whatever handles the current ones. An entity still arriving is treated as not yet properly on screen, so Disabled_Offscreen fits. One that has just changed sides is still picking its target, so Disabled_NoTarget fits. DroneEntity overrides CanAttack and starts from the base result, so drones get these refusals too. Anything that takes Disabled_Offscreen to mean literally outside the view still has to be checked before a delay is set on such an entity.

The side-change wait should begin only on a real change. SetMindControlled can be called with the state the entity already has, perhaps just to name another master, and restarting the wait each time could keep it silent. I therefore read IsMindControlled before the base call and compare it afterwards. Both directions count, being taken over and being released. Retarget still runs on every call as it does now. The wait belongs to the target check, so an entity without a targeting component, which skips that check today, also skips the wait.

Spawn has to clear both pieces of state. EnemyEntity can be placed and spawned through a distributor, and an entity may well be reused, so a clock left from an earlier life would let it attack at once or hold it back for no reason. I clear after base.Spawn, so that if the base resets mind control there, that reset does not leave a wait behind. A drone that spawns on undocking starts its arrival wait anew, which seems right for something that has just appeared.

Take an arrival delay of 0.5 and an entity with a target, outside the stage intro, first queried on screen at time 10.0. Today that query gives Enabled. With the wait it gives Disabled_Offscreen, still does at 10.4, and gives Enabled at 10.5 because the comparison is strict. Take a side-change delay of 1.0 and a turn at 20.0 with an enemy found at once: a query at 20.25 gives Enabled today and Disabled_NoTarget afterwards, and the entity is free again at 21.0.

Tests should pin those boundaries, the zero defaults, the restart after an offscreen query and the clean state after Spawn. They should also cover a repeated SetMindControlled with an unchanged state, which must not extend the wait, and a targetless entity during the stage intro, which must still report Disabled_NoTarget. Both waits use Time.time, so they stop when the time scale is zero. The arrival clock does keep running through the stage intro, so an entity on screen and queried for all of it may be ready when it ends. I accept that, since the player has had that time to see it.

@@ -2,7 +2,8 @@
  * Gives a non-player entity an entity enum and a mobility type, and picks up the scene manager and
  * an optional targeting component at initialization. Spawn placement, attack gating and
  * retargeting after a change in mind control all rely on these. When the active form is a
- * structure, it turns off defender hit stop and cannot be damaged directly.
+ * structure, it turns off defender hit stop and cannot be damaged directly. Two optional delays
+ * hold back its attacks after it comes on screen and after it changes sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,17 @@
   public EntityEnum entityEnum;
   [Tooltip("Is this entity land based, water based or flying?")]
   public MobilityType moveType;
+  [Tooltip("Seconds this entity must be on screen before it may attack. Zero means no wait.")]
+  public float onScreenAttackDelay = 0f;
+  [Tooltip("Seconds a targeting entity waits to attack after changing sides. Zero means no wait.")]
+  public float sideChangeAttackDelay = 0f;
 
   protected BaseSceneManager _sceneManager;
   private AITargeting _targeting;
+  // Time of the first attack query made on screen, or null when no arrival is being timed.
+  private float? _onScreenSince;
+  // Time at which the wait after the last change of sides is over.
+  private float _sideChangeHoldEnd;
 
   protected override void Initialize() {
     base.Initialize();
@@ -40,6 +49,8 @@
 
   public override void Spawn(SpawnCauseEnum cause) {
     base.Spawn(cause);
+    // Cleared after the base call, so a mind control reset in there leaves no wait behind.
+    ResetAttackHolds();
     // Spawn any entity forms that need it.
     GetActiveForm().Spawn(cause);
   }
@@ -68,13 +79,16 @@
 
   public override CanAttackEnum CanAttack() {
     CanAttackEnum baseResult = base.CanAttack();
+    // The arrival clock is updated on every query, so a base refusal does not postpone its start.
+    bool isArriving = UpdateArrivalHold();
     // Extra checks run only when the base result is Enabled, so a base refusal is returned
-    // unchanged. The first match among offscreen, no target and stage intro wins, and entities
-    // without a targeting component skip the target check.
+    // unchanged. The first match among offscreen, no target and stage intro wins. An entity that
+    // is still arriving counts as offscreen, and one that just changed sides counts as having no
+    // target. Entities without a targeting component skip the target check and its wait.
     if (baseResult == CanAttackEnum.Enabled) {
-      if (!IsOnScreen()) {
+      if (!IsOnScreen() || isArriving) {
         baseResult = CanAttackEnum.Disabled_Offscreen;
-      } else if (_targeting != null && !_targeting.HasEnemyTarget()) {
+      } else if (_targeting != null && (!_targeting.HasEnemyTarget() || IsChangingSides())) {
         baseResult = CanAttackEnum.Disabled_NoTarget;
       } else if (_sceneManager.GetPlayState() == PlayStateEnum.StageIntro) {
         baseResult = CanAttackEnum.Disabled_StageIntro;
@@ -84,13 +98,45 @@
   }
 
   public override void SetMindControlled(bool mindControlled, IEntity master = null) {
+    bool wasMindControlled = IsMindControlled();
     base.SetMindControlled(mindControlled, master);
+    // Only a real change of sides starts the wait, a repeated call does not extend it.
+    if (IsMindControlled() != wasMindControlled) {
+      _sideChangeHoldEnd = Time.time + Mathf.Max(0f, sideChangeAttackDelay);
+    }
     // Retargeting runs after the base call has updated the mind-control state.
     if (_targeting != null) {
       _targeting.Retarget();
     }
   }
 
+  /// <summary>
+  /// Update the arrival clock and tell whether the entity is on screen too briefly to attack.
+  /// </summary>
+  private bool UpdateArrivalHold() {
+    if (onScreenAttackDelay <= 0f) {
+      return false;
+    }
+    if (!IsOnScreen()) {
+      // Leaving the screen restarts the wait on the next arrival.
+      _onScreenSince = null;
+      return false;
+    }
+    if (_onScreenSince == null) {
+      _onScreenSince = Time.time;
+    }
+    return Time.time - _onScreenSince.Value < onScreenAttackDelay;
+  }
+
+  private bool IsChangingSides() {
+    return Time.time < _sideChangeHoldEnd;
+  }
+
+  private void ResetAttackHolds() {
+    _onScreenSince = null;
+    _sideChangeHoldEnd = 0f;
+  }
+
   public override EntityEnum GetEntityType() {
     return entityEnum;
   }
